The tool-data endpoint tests change, move and delete records, but mostly look only at the record they just touched. A server that updated every cutting record of a tool, unlinked a part from every tool, or reordered every tool list would still pass. We want the part, tool, cutting data and tool list tests to also prove that another record of the same kind, with similar content, comes through each write untouched, images, part links and entry order included. A create that the server refuses should also fail with the server's own answer.

The tests for parts, tools, cutting data and tool lists all have the same shape: create one record, write to it, read it back, delete it, and confirm that it answers 404 or has left the list. That proves a write arrives. It says very little about where else the write lands, because the assertions around those writes are filtered by the same number the test has just used.

The part link deletion shows this best. The route names a tool, a part and a position, and the test then reads `ToolParts` where `ToolNr == nr` and expects only part 2. Suppose the server drops every row with part 1 at position 1 and ignores the tool. The rows for `nr` still come out as 2 alone, so the present assertion passes while every other tool with part 1 at position 1 has lost it.

Cutting data has the same hole. The test creates one record on tool 1001 with a speed of 120, writes 150 and reads 150 back. If the server selected by tool rather than by record number, all cutting data of tool 1001 would be set to 150 and the test would still be green. The record number is taken from the route while the body carries 0, which makes the choice of row exactly the thing worth pinning.

My answer is a neighbour: in each of these four tests I create a second record of the same kind, as similar to the first as is useful, and compare it before and after. Similarity is the point. A neighbour with different parts or another tool would survive many wrong filters by luck. So the second tool holds parts 1 and 2 at positions 1 and 2, the second cutting record also belongs to tool 1001, and the second list holds tools 1001 and 1002 in the same order.

With that in place the faulty link deletion gives a different outcome. The first tool still reads as 2, but the neighbour also reads as 2 where the new assertion expects 1 and 2, so the test fails. For cutting data, the neighbour starts at speed 90; if the write reaches it, its text changes from a speed of 90 to one of 150 and the comparison with the earlier text breaks.

I considered leaning on seeded rows instead, since tool 1001 is already there and has parts. I prefer records the test makes itself. The class shares one server, and its rule is that a test creates its own rows or only reads seeded ones. If a faulty write damaged a seeded row, the tests after it would fail too and hide the real culprit. A neighbour keeps the damage, and the failure, inside the test that caused it.

For parts, tools and cutting data I compare the whole answer as raw JSON text rather than picking out fields. One field would leave the same kind of gap I am closing, and listing all of them ties the test to the shape of the answer. The text is read from the same endpoint twice, with no intended write to that record in between, so it should be identical. This rests on the answer holding nothing that varies per request, which is probably so for plain records like these. `GetStringAsync` also throws on an unsuccessful status, so a neighbour that has been deleted fails there as well.

Images need their own comparison, because the JSON probably does not carry the bytes. Each neighbour gets a picture before its text is captured, so that the upload itself cannot account for a difference. The part neighbour gets 5, 6, 7, 8 against 1, 2, 3, 4 for the part under test, and the tool neighbour gets 64 bytes of value 7 against the values 0 to 63. If uploads shared one slot, the neighbour would hand back the wrong bytes.

For tool lists I stay with the database, as the test already does. The local `Order` takes a list number now, so the same query serves both lists, and a sibling query reads the remarks in the same order. After the remark and the move, the first list must read 1002, 1001 while the neighbour still reads 1001, 1002 with its remarks as they were. I compare those remarks with a copy taken earlier instead of expecting null, since a new entry might take over a remark from somewhere else.

The move matters most here. An entry goes one place later by trading places with the next one, and finding that next one by position alone could pick up an entry of another list. With a single new list of two entries the order of that list is all the test sees. With two lists whose entries probably hold the same positions, a search that forgets the list has something wrong to hit, and `Order(neighbour)` is there to notice it.

Creating twice as many records makes the creation code worth sharing. At present only the tool test checks the status of its create and shows the response text; the part, cutting data and list tests go straight to reading an `int`. If one of those is refused, the failure is about turning an error body into a number, which hides the reason. `Create` takes over the tool test's check for every kind. It accepts any successful status, as that check does, because I have no reason to demand 200 in particular.

Uploads get the same treatment in `Upload`, which builds the multipart content with the field named `file`. It returns the response and leaves the status assertion in the test, so the expected 200 stays readable next to the other calls. The existing assertions all keep their strength: the same statuses, the same image bytes, the same positions 1 and 2, and the same final list holding 1002 alone.

There are edge cases I leave alone. Putting the same part twice on one tool, or the same tool twice in one list, would test the position and entry number in those routes harder still, but whether the server permits it has to be checked first, so I do not assert it. A second cutting record on tool 1001 is probably fine, as each gets its own number; I assert that the two numbers differ, so a create that quietly reused the first record would be caught at once.

The neighbours stay on the shared server when a test ends, as the tool list of the last test already does. They carry their own numbers and names, so they should not disturb the other tests, whose checks go by specific record. The comment at the top describes how the tests keep out of each other's way, so it should also say that a changing test brings a neighbour along; otherwise the second record looks like clutter that someone will one day tidy up.

@@ -1,9 +1,10 @@
 /*
  * Exercises the tool-data endpoints against one signed-in server shared by every test in the
  * class, so rows one test creates stay visible to the others. Each test therefore creates its own
- * records, or only reads seeded ones such as tool 1001 and parts 1 and 2. Bodies go out with the
- * client's JSON options, and the database context is read directly to check stored positions and
- * links.
+ * records, or only reads seeded ones such as tool 1001 and parts 1 and 2. A test that changes or
+ * deletes a record also creates a similar neighbour and checks that the neighbour is left alone.
+ * Bodies go out with the client's JSON options, and the database context is read directly to check
+ * stored positions and links.
  */
 using System.Linq;
 using System.Net;
@@ -47,22 +48,53 @@
    /// </summary>
    LanriNor.Data.WTDataContext Db() => server.Factory.Services.CreateScope().ServiceProvider.GetRequiredService<LanriNor.Data.WTDataContext>();
 
+   /// <summary>
+   /// Posts a new record and returns the number the server gave it. A refused record fails here,
+   /// with the server's answer as the message.
+   /// </summary>
+   async Task<int> Create<T>(string url, T body)
+   {
+      var created = await Send(HttpMethod.Post, url, body);
+      Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
+      return await created.Content.ReadFromJsonAsync<int>();
+   }
+
+   /// <summary>
+   /// Posts the bytes as a multipart field named file, the way the image uploads expect them.
+   /// </summary>
+   Task<HttpResponseMessage> Upload(string url, byte[] bytes, string name) =>
+      server.Client.PostAsync(url, new MultipartFormDataContent { { new ByteArrayContent(bytes), "file", name } });
+
+   /// <summary>
+   /// Reads a record as raw JSON text, so that a neighbour can be compared as a whole before and
+   /// after a write to another record. A missing record throws.
+   /// </summary>
+   Task<string> Raw(string url) => server.Client.GetStringAsync(url);
+
    [Fact]
    public async Task A_part_is_created_updated_given_a_picture_and_deleted()
    {
       var client = server.Client;
       var part = new PartCuo { Number = 7, Mid = "P007", Descript = Some("Insert"), WearPart = 1, Cutter = true, Diameter = 12.0 };
-      var id = await (await Send(HttpMethod.Post, "/api/v1/Parts", part)).Content.ReadFromJsonAsync<int>();
+      var id = await Create("/api/v1/Parts", part);
+      // The neighbour gets its picture before its text is taken, so nothing below may change it.
+      var neighbour = await Create("/api/v1/Parts", new PartCuo { Number = 8, Mid = "P008", Descript = Some("Holder"), WearPart = 1, Cutter = true, Diameter = 20.0 });
+      var neighbourPicture = new byte[] { 5, 6, 7, 8 };
+      Assert.Equal(HttpStatusCode.OK, (await Upload($"/api/v1/Parts/{neighbour}/Shape", neighbourPicture, "holder.png")).StatusCode);
+      var before = await Raw($"/api/v1/Parts/{neighbour}");
       (part.Id, part.Descript) = (id, Some("Insert 2"));
       Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, "/api/v1/Parts", part)).StatusCode);
       Assert.Equal("Insert 2", (await client.GetFromJsonAsync<JsonElement>($"/api/v1/Parts/{id}")).GetProperty("descript").GetString());
       var picture = new byte[] { 1, 2, 3, 4 };
       // The picture is uploaded as a multipart field named file, and the image endpoint must hand
       // back the very same bytes.
-      Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/v1/Parts/{id}/Shape", new MultipartFormDataContent { { new ByteArrayContent(picture), "file", "insert.png" } })).StatusCode);
+      Assert.Equal(HttpStatusCode.OK, (await Upload($"/api/v1/Parts/{id}/Shape", picture, "insert.png")).StatusCode);
       Assert.Equal(picture, await client.GetByteArrayAsync($"/api/v1/Parts/{id}/Image"));
       Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/Parts/{id}")).StatusCode);
       Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/v1/Parts/{id}")).StatusCode);
+      // The update, the upload and the delete all left the neighbour as it was.
+      Assert.Equal(before, await Raw($"/api/v1/Parts/{neighbour}"));
+      Assert.Equal(neighbourPicture, await client.GetByteArrayAsync($"/api/v1/Parts/{neighbour}/Image"));
    }
 
    [Fact]
@@ -71,9 +103,16 @@
       var client = server.Client;
       // The padded description checks trimming on create: "  Probe  " is read back as "Probe".
       var tool = new ToolCuo { Descript = Some("  Probe  "), ClassNr = Some(1), Coolent = true, Gsign = "admin", Msign = "admin" };
-      var created = await Send(HttpMethod.Post, "/api/v1/Tools", tool);
-      Assert.True(created.IsSuccessStatusCode, await created.Content.ReadAsStringAsync());
-      var nr = await created.Content.ReadFromJsonAsync<int>();
+      var nr = await Create("/api/v1/Tools", tool);
+      // The neighbour holds the same two parts at the same positions, and an image of its own.
+      var neighbour = await Create("/api/v1/Tools", new ToolCuo { Descript = Some("Neighbour"), ClassNr = Some(1), Coolent = true, Gsign = "admin", Msign = "admin" });
+      foreach (var part in new[] { 1, 2 })
+         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/v1/Tools/{neighbour}/Parts/{part}", null)).StatusCode);
+      var neighbourImage = Enumerable.Repeat((byte)7, 64).ToArray();
+      Assert.Equal(HttpStatusCode.OK, (await Upload($"/api/v1/Tools/{neighbour}/Shape", neighbourImage, "neighbour.png")).StatusCode);
+      var before = await Raw($"/api/v1/Tools/{neighbour}");
+      // Part ids of a tool in position order, read straight from the database.
+      int[] PartsOf(int owner) => Db().ToolParts.Where(x => x.ToolNr == owner).OrderBy(x => x.Pos).Select(x => x.PartId).ToArray();
       Assert.Equal("Probe", (await client.GetFromJsonAsync<JsonElement>($"/api/v1/Tools/{nr}")).GetProperty("descript").GetString());
       (tool.Number, tool.Descript) = (nr, Some("Probe 2"));
       Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, "/api/v1/Tools", tool)).StatusCode);
@@ -86,15 +125,20 @@
       // The delete route names both the part and the position, so only the row at position 1 goes
       // and part 2 keeps its row.
       Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/Tools/{nr}/Parts/1/Pos/1")).StatusCode);
-      Assert.Equal(new[] { 2 }, Db().ToolParts.Where(x => x.ToolNr == nr).Select(x => x.PartId).ToArray());
+      Assert.Equal(new[] { 2 }, PartsOf(nr));
+      // The neighbour has part 1 at position 1 too, and must not lose it.
+      Assert.Equal(new[] { 1, 2 }, PartsOf(neighbour));
 
       var image = Enumerable.Range(0, 64).Select(i => (byte)i).ToArray();
-      var form = new MultipartFormDataContent { { new ByteArrayContent(image), "file", "probe.png" } };
-      Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/v1/Tools/{nr}/Shape", form)).StatusCode);
+      Assert.Equal(HttpStatusCode.OK, (await Upload($"/api/v1/Tools/{nr}/Shape", image, "probe.png")).StatusCode);
       Assert.Equal(image, await client.GetByteArrayAsync($"/api/v1/Tools/{nr}/Image"));
 
       Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/Tools/{nr}")).StatusCode);
       Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/api/v1/Tools/{nr}")).StatusCode);
+      // Record, parts and image of the neighbour outlive the deleted tool.
+      Assert.Equal(before, await Raw($"/api/v1/Tools/{neighbour}"));
+      Assert.Equal(new[] { 1, 2 }, PartsOf(neighbour));
+      Assert.Equal(neighbourImage, await client.GetByteArrayAsync($"/api/v1/Tools/{neighbour}/Image"));
    }
 
    [Fact]
@@ -114,36 +158,56 @@
       // Only the record number and the cutting speed vary; the data is always attached to tool
       // 1001.
       static CutDataCuo Data(int nr, float vc) => new(nr, null, Some(1001), 1, 2f, 5f, 10f, null, vc, 0.05f, 0f, 0f, 0, 0f, 4, 0f, 0f, true, null, null);
-      var nr = await (await Send(HttpMethod.Post, "/api/v1/CutDatas", Data(0, 120f))).Content.ReadFromJsonAsync<int>();
+      var nr = await Create("/api/v1/CutDatas", Data(0, 120f));
+      // The neighbour belongs to the same tool, so a write that goes by tool instead of by record
+      // number reaches it as well.
+      var neighbour = await Create("/api/v1/CutDatas", Data(0, 90f));
+      Assert.NotEqual(nr, neighbour);
+      var before = await Raw($"/api/v1/CutDatas/{neighbour}");
       // The record number comes from the route, so the body's number can stay 0.
       Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, $"/api/v1/CutDatas/{nr}", Data(0, 150f))).StatusCode);
       Assert.Equal(150f, (await server.Client.GetFromJsonAsync<JsonElement>($"/api/v1/CutDatas/{nr}")).GetProperty("vc").GetSingle());
       Assert.Equal(HttpStatusCode.OK, (await server.Client.DeleteAsync($"/api/v1/CutDatas/{nr}")).StatusCode);
       Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync($"/api/v1/CutDatas/{nr}")).StatusCode);
+      // Neither the update nor the delete touched the other record of tool 1001.
+      Assert.Equal(before, await Raw($"/api/v1/CutDatas/{neighbour}"));
    }
 
    [Fact]
    public async Task Tools_are_added_to_a_tool_list_moved_and_removed()
    {
       var client = server.Client;
-      var head = new ToolListCuo(0, null, "TL-2", Some("Second side"), null, null, null, null, "admin", "admin");
-      var list = await (await Send(HttpMethod.Post, "/api/v1/ToolLists", head)).Content.ReadFromJsonAsync<int>();
-      Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/v1/ToolLists/{list}/Tools/1001", null)).StatusCode);
-      Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/v1/ToolLists/{list}/Tools/1002", null)).StatusCode);
-      // Tool numbers of this list in position order, read straight from the database.
-      int[] Order() => Db().ToolList.Where(x => x.ToolListNr == list).OrderBy(x => x.Pos).Select(x => x.ToolNr).ToArray();
-      Assert.Equal(new[] { 1001, 1002 }, Order());
+      static ToolListCuo Head(string name) => new(0, null, name, Some("Second side"), null, null, null, null, "admin", "admin");
+      var list = await Create("/api/v1/ToolLists", Head("TL-2"));
+      // The neighbour gets the same two tools in the same order, so a move or a delete that
+      // forgets the list has something wrong to hit.
+      var neighbour = await Create("/api/v1/ToolLists", Head("TL-3"));
+      foreach (var target in new[] { list, neighbour })
+      {
+         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/v1/ToolLists/{target}/Tools/1001", null)).StatusCode);
+         Assert.Equal(HttpStatusCode.OK, (await client.PostAsync($"/api/v1/ToolLists/{target}/Tools/1002", null)).StatusCode);
+      }
+      // Tool numbers and remarks of a list in position order, read straight from the database.
+      int[] Order(int owner) => Db().ToolList.Where(x => x.ToolListNr == owner).OrderBy(x => x.Pos).Select(x => x.ToolNr).ToArray();
+      string[] Remarks(int owner) => Db().ToolList.Where(x => x.ToolListNr == owner).OrderBy(x => x.Pos).Select(x => x.Rem).ToArray();
+      Assert.Equal(new[] { 1001, 1002 }, Order(list));
+      Assert.Equal(new[] { 1001, 1002 }, Order(neighbour));
+      var remarks = Remarks(neighbour);
 
       var first = Db().ToolList.Single(x => x.ToolListNr == list && x.ToolNr == 1001).Nr;
       Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, $"/api/v1/ToolLists/{list}/Tools/1001", Entry(first, list, null, Some("roughing")))).StatusCode);
       Assert.Equal("roughing", Db().ToolList.Single(x => x.Nr == first).Rem);
       // Sending the down flag moves the entry one place later, so 1001 and 1002 swap.
       Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, $"/api/v1/ToolLists/{list}/Tools/1001", Entry(first, list, Some(true), null))).StatusCode);
-      Assert.Equal(new[] { 1002, 1001 }, Order());
+      Assert.Equal(new[] { 1002, 1001 }, Order(list));
+      // The neighbour keeps its order, and the remark has not spread to its entry for tool 1001.
+      Assert.Equal(new[] { 1001, 1002 }, Order(neighbour));
+      Assert.Equal(remarks, Remarks(neighbour));
 
       // Both the tool number and the entry number are in the route, and only the entry named first
       // is removed.
       Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/api/v1/ToolLists/{list}/Tools/1001/{first}")).StatusCode);
-      Assert.Equal(new[] { 1002 }, Order());
+      Assert.Equal(new[] { 1002 }, Order(list));
+      Assert.Equal(new[] { 1001, 1002 }, Order(neighbour));
    }
 }
